Forecast settings are written straight over the only copy on disk. If a save is cut short, or the file is damaged later, the next read quietly hands back defaults and the user's choices are gone.

A save that fails or produces something unreadable should leave the previous settings in force and still be reported. When the settings file exists but cannot be read, the last successfully saved settings should come back instead of defaults. Extra files beside the settings file are fine. Its location and format must stay the same, and deleting it must still reset to defaults.

The save path today builds an mSettingsManager on the path from getForecastSettingsFilePath and calls Save on it. That path is the live settings file, so from the moment writing starts there is no intact copy of the old settings anywhere. If the process dies halfway, or the disk fills up, what remains is whatever reached the file.

The load path turns that into a silent loss. It loads the same path, and if the resulting object is null, or anything throws, it takes mForecastSettings.getDefault(). An exception is at least passed to NotifyBugs, but the caller receives defaults either way and cannot tell them from real settings. I know that the settings tab fills its panel from this property and later assigns the panel's settings back, so one bad read can become permanent as soon as the user confirms that page.

So there are two separate needs. A save must not touch the live file until the new content is known to be good, and a read must have somewhere to go other than defaults when the live file is damaged. Solving only the first leaves files damaged by other means, such as a slip in a hand edit. Solving only the second still lets every interrupted save break the live file.

For saving, I write to a pending file in the same folder, read it back, and only then put it in place. The read-back uses the same manager and strategy as a normal load, so the test for good content is exactly the one that matters: whether the next load can use it. A null result becomes an IOException, which lands in the existing catch and is reported like any other save failure. A leftover pending file is deleted first, so that an old one can never pass for the result of the current save.

Putting the file in place needs two cases. File.Replace requires the destination to exist, so on a first save I use File.Move. Keeping the pending file beside the live one keeps both on the same volume, which the replacement needs. I pass null for the backup argument of File.Replace, because that argument would keep the file being replaced, and that file may be the damaged one.

Instead, the backup is a copy of the live file taken right after the swap. It therefore holds the most recently saved settings and not the ones before them, and a recovery costs the user nothing. The order matters: while the backup is being overwritten, the live file is already complete and verified. If the copy is interrupted, only the backup suffers. If the swap fails, the backup from the previous save has not been touched.

Take a working directory of C:\app, where the live file is C:\app\config\forecast.<Extension>. Suppose IsEconomicCalendarOnTop was saved as true, and a later save stops after writing half of the document. Under the present lines that half document is the live file; the next get fails to load it and returns getDefault(), whatever that says about the flag. Under the new lines the half document is forecast.pending.<Extension>, the live file is untouched, and the next get still returns true.

The second example is damage from outside: the live file is cut to a few bytes after a successful save. At present the load throws or leaves a null object, and defaults come back. With the new lines the same failure leaves settings null, File.Exists has already said the live file is there, and forecast.backup.<Extension> is read, giving the values of that last save. The exception still goes to NotifyBugs, so the damage does not go unreported merely because it was survived.

A missing live file is deliberately different. Removing it is the obvious way to reset the settings, and if the backup answered then, a user could never get rid of them that way. I record whether the file exists before reading, since the manager might conceivably create one during Load, and I consult the backup only if it did exist. A fresh installation thus ends in getDefault() as it does now, and an installation that has a settings file but no backup yet gains one on its first successful save.

I considered having the load repair the live file from the backup and decided against it. It would make a property getter write to disk, and a read that failed only because another program held the file for a moment could then overwrite a good hand edit. The cost is that a damaged file is reported on every read until the next save, which is already so today when loading throws. That next save replaces the damaged file.

The companion names keep the settings extension at the end and put the mark before it, in case the XML strategy cares about the extension. They are derived from the path that getForecastSettingsFilePath returns, computed once per load or save, so a change of working directory halfway cannot scatter the files. That method keeps its result, so existing settings are found where they are. It still has to be checked that nothing else treats every file with this extension in the config folder as live settings.

The recovery rests on one assumption that the present code also makes: that Load either throws or leaves mSettingsObj null when the content is unusable. The manager is handed a fresh mForecastSettings, so if some failure left that object in place, a damaged file would look like a valid blank one. I think that is unlikely, given that the null check exists, but it should be confirmed. Assigning null to the property is a corner worth knowing too: it now probably fails the read-back and leaves the old settings, which seems the safer outcome.

The setter still swallows failures after reporting them, because the tab page and the tests assign the property as a plain statement and should not start seeing exceptions. The comment in that catch says nothing was written, which stops being accurate: a failure in the final copy happens after the new settings are already live. I reword it to say what the live file can hold. The file header and the property summary also need to mention the backup.

Tests should pin down behaviour through the property and the path method. Save settings with a flag flipped from its default, overwrite the live file with garbage, and expect the flag to survive. Delete the live file with the backup still there and expect defaults. Damage both files and expect defaults without an exception. Save over a damaged live file and expect the new values to load. Finally, make the live file read-only, attempt a save, and expect the earlier values to remain.

@@ -3,6 +3,9 @@
  * visibility toggles to forms held by ViewController. It also persists forecast settings as XML in
  * a config folder under the working directory, and keeps one shared list of current forecasts.
  * Settings are read from or written to disk on every property access; nothing is cached.
+ * A save goes to a pending file first and reaches the settings file only after it has been read
+ * back. A backup of the last saved settings is kept beside it and is used when the settings file
+ * exists but cannot be read.
  * CommunicationManager must be assigned before UpdateCurrentForecastList finds a changed list,
  * because that method calls it without a null check.
  */
@@ -26,6 +29,10 @@
     {
         private static string mForecastSettingsFolder = "config";
         private static string mForecastSettingsFile = "forecast";
+        // Marks placed between the file name and the extension of the files kept beside the
+        // settings file.
+        private static string mForecastSettingsPendingMark = "pending";
+        private static string mForecastSettingsBackupMark = "backup";
         private static dmCommunicationManager _communicationManager;
         private static List<Forecast> _CurrentForecastList;
 
@@ -80,38 +87,86 @@
         public static string getForecastSettingsFilePath()
         {
             // Yields "<working directory>\config\forecast.<Extension>", so the location moves if
-            // the process changes its current directory.
+            // the process changes its current directory. The pending and backup files are named
+            // from this result, so they always share its folder.
             string settingsPath = String.Format("{0}\\{1}\\{2}.{3}", Directory.GetCurrentDirectory(), mForecastSettingsFolder, mForecastSettingsFile, mSettings.Extension);
             
             return settingsPath;
         }
 
         #region Settings
+        /// <summary>
+        /// Names a file beside the settings file. The mark "backup" turns "forecast.<Extension>"
+        /// into "forecast.backup.<Extension>", so the extension stays the same.
+        /// </summary>
+        private static string GetCompanionFilePath(string inSettingsPath, string inMark)
+        {
+            string fileName = String.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(inSettingsPath), inMark, Path.GetExtension(inSettingsPath));
+
+            return Path.Combine(Path.GetDirectoryName(inSettingsPath), fileName);
+        }
+
+        /// <summary>
+        /// Reads one settings file. Unusable content shows up as an exception or as null, and the
+        /// caller decides what to use instead.
+        /// </summary>
+        private static mForecastSettings ReadForecastSettingsFile(string inFilePath)
+        {
+            mSettingsManager manager = new mSettingsManager(new mForecastSettings(), new mStoreXMLStrategy(), inFilePath);
+            manager.Load();
+
+            return (mForecastSettings)manager.mSettingsObj;
+        }
+
         private static mForecastSettings LoadForecastSettingsData()
         {
-            mForecastSettings settings = new mForecastSettings();
+            mForecastSettings settings = null;
+            string settingsPath = null;
+            bool hasSettingsFile = false;
             try
             {
                 // The folder name is relative, which matches the working-directory-based path
                 // built by getForecastSettingsFilePath.
                 DataController.CreateFolderIfNeed(mForecastSettingsFolder);
 
-                mSettingsManager manager = new mSettingsManager(settings, new mStoreXMLStrategy(), getForecastSettingsFilePath());
-                manager.Load();
-
-                // A null settings object after loading falls back to defaults. Any exception is
-                // reported and also yields defaults, so callers get defaults instead of an
-                // exception.
-                if (null == (settings = (mForecastSettings)manager.mSettingsObj))
-                    settings = mForecastSettings.getDefault();
+                // Existence is checked before reading, so that a deleted file can be told from a
+                // damaged one below.
+                settingsPath = getForecastSettingsFilePath();
+                hasSettingsFile = File.Exists(settingsPath);
+
+                settings = ReadForecastSettingsFile(settingsPath);
             }
             catch (Exception e)
             {
                 dmGlobalEventController.NotifyBugs(e);
-                settings = mForecastSettings.getDefault();
-            }
-
-            return settings;
+            }
+
+            // Only a damaged file is answered from the backup. A missing one still means
+            // defaults, so deleting the settings file resets the settings.
+            if (null == settings && hasSettingsFile)
+                settings = LoadForecastSettingsBackup(settingsPath);
+
+            return settings ?? mForecastSettings.getDefault();
+        }
+
+        /// <summary>
+        /// Returns the last saved settings from the backup, or null when there is no usable backup.
+        /// The damaged settings file is left alone until the next save replaces it.
+        /// </summary>
+        private static mForecastSettings LoadForecastSettingsBackup(string inSettingsPath)
+        {
+            try
+            {
+                string backupPath = GetCompanionFilePath(inSettingsPath, mForecastSettingsBackupMark);
+                if (File.Exists(backupPath))
+                    return ReadForecastSettingsFile(backupPath);
+            }
+            catch (Exception e)
+            {
+                dmGlobalEventController.NotifyBugs(e);
+            }
+
+            return null;
         }
 
         private static void SaveForecastSettingsData(mForecastSettings inSettings)
@@ -120,19 +175,56 @@
             {
                 DataController.CreateFolderIfNeed(mForecastSettingsFolder);
 
-                mSettingsManager manager = new mSettingsManager(inSettings, new mStoreXMLStrategy(), getForecastSettingsFilePath());
-                manager.Save();
+                string settingsPath = getForecastSettingsFilePath();
+                string pendingPath = GetCompanionFilePath(settingsPath, mForecastSettingsPendingMark);
+
+                WritePendingForecastSettings(inSettings, pendingPath);
+                PutForecastSettingsInPlace(pendingPath, settingsPath);
             }
             catch(Exception e)
             {
-                // Save failures are reported but swallowed, and the caller is not told that
-                // nothing was written.
+                // Save failures are reported but swallowed, and the caller is not told. The
+                // settings file then still holds the old settings, or already the complete new
+                // ones if only the backup could not be refreshed.
                 dmGlobalEventController.NotifyBugs(e);
             }
         }
         
         /// <summary>
-        /// Each get builds a fresh object from disk. Changes to the returned object are kept only
+        /// Writes the settings to the pending file and reads them back, so that content which a
+        /// later load could not use never reaches the settings file.
+        /// </summary>
+        private static void WritePendingForecastSettings(mForecastSettings inSettings, string inPendingPath)
+        {
+            // A leftover from an interrupted save must not pass for the result of this one.
+            File.Delete(inPendingPath);
+
+            mSettingsManager manager = new mSettingsManager(inSettings, new mStoreXMLStrategy(), inPendingPath);
+            manager.Save();
+
+            if (null == ReadForecastSettingsFile(inPendingPath))
+                throw new IOException(String.Format("Forecast settings could not be read back from {0}", inPendingPath));
+        }
+
+        /// <summary>
+        /// Turns the verified pending file into the settings file and then refreshes the backup.
+        /// </summary>
+        private static void PutForecastSettingsInPlace(string inPendingPath, string inSettingsPath)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(inSettingsPath))
+                File.Replace(inPendingPath, inSettingsPath, null);
+            else
+                File.Move(inPendingPath, inSettingsPath);
+
+            // The backup comes last: while it is overwritten, the settings file is already
+            // complete, so one of the two is usable at any moment.
+            File.Copy(inSettingsPath, GetCompanionFilePath(inSettingsPath, mForecastSettingsBackupMark), true);
+        }
+
+        /// <summary>
+        /// Each get builds a fresh object from disk, from the backup if the settings file is
+        /// damaged. Changes to the returned object are kept only
         /// when it is assigned back through the setter.
         /// </summary>
         public static mForecastSettings ForecastSettings
